Play and Pause on the audio player switch the sound at full level, so every pause cuts the music mid-wave and every resume jumps straight back in, which can be heard as a click or jolt. We want an optional soft transition, set through a FadeDuration property on the player: Play rises from silence to the current volume, and Pause sinks to silence before playback halts. Zero must be the default and behave as today. Changing the volume, reversing direction, stopping, loading another track or disposing during a transition must all work, and the user's volume must never be lost.

Today Play and Pause each do one thing: if there is an output, they forward the call to it. Whatever level the output has at that moment is the level at which sound starts or breaks off. With the volume at 0.8, a pause takes the signal from 0.8 to nothing in one step, and the next Play does the reverse. Nothing in the class offers anything gentler.

A caller could try to do this from outside by moving Volume in small steps, but that is a poor fit. The Volume setter stores what it is given in _volume, so every step of a homemade ramp would overwrite the value the user chose. The control that owns the player would also have to know when the last step is done before calling Pause. The player already owns both the output and the volume, so the ramp belongs here.

The shape I want is a level between 0 and 1 that multiplies the real volume while a ramp is running. Keeping the two numbers apart is what makes the awkward cases simple. The level moves with time, the volume moves only when someone sets it, and the output receives the product. When the ramp ends, the output simply gets the full volume back.

The full volume has to be chosen with care. The obvious candidate is _volume, but that field has no initialiser, so it is 0 until a caller assigns Volume, while the output may well be playing at its own default. Ramping towards _volume would then end in silence for a caller that never touches the property. So I read the output's own volume when a ramp begins from rest, and remember that as the value to return to. If a ramp is already running, the output holds a reduced value, so the remembered one must be kept rather than read again.

For timing I use a DispatcherTimer, since System.Windows.Threading is already imported and the player is owned by a WPF control. A separate thread would need locking around the output and the ramp state for no benefit. The ticks are not exact, so the step comes from a Stopwatch rather than from a count of ticks: a late tick makes a larger step and the total time still holds. The price is that the player must live on a thread with a running dispatcher when this is switched on, and the property's summary should say so.

Take a FadeDuration of 400 ms and an output volume of 0.8. Under the present lines Play starts at 0.8 at once. Under the new ones the output is set to 0 before it starts; 100 ms later the level is 0.25 and the output is at 0.2, and at 400 ms the level reaches 1, the timer stops and the output is back at exactly 0.8. A pause from steady playback mirrors that: after 300 ms the output is at 0.2, and once the level reaches 0 the output is paused and 0.8 is put back.

Reversal falls out of the same model. If the user presses Pause 100 ms into that rise, the level is 0.25, so only the direction flips and silence arrives about 100 ms later instead of after a fresh 400 ms. If the user presses Play while a pause is still sinking, the output has not been paused yet, so the level climbs again from where it is and nothing jumps. Starting again from 0 or 1 in either case would produce the very step this is meant to remove.

The Volume setter needs a branch. Today it clamps and writes directly to the output, which during a ramp would break through at full level until the next tick. While a ramp runs it should replace the remembered full volume and write the product instead. Setting Volume to 0.4 when the level is 0.5 puts the output at 0.2, and the ramp then ends at 0.4. Outside a ramp the direct write stays, and the clamp and stored value are untouched.

Stop, Source and Dispose should not wait. Stop pauses and rewinds, and delaying the rewind would leave Position reporting the old place after the call returns. So it keeps acting at once and only gives the volume back between the pause and the seek. The Source setter stops the output first, and the ramp is dropped right after that, so the old track does not flash up at full level and the reduced volume does not linger. Dispose has to stop the timer before the output goes, otherwise a later tick would reach a disposed device.

A track can also run out while a ramp is in progress. The Stopped handler may well arrive on a playback thread, so I would rather not touch the ramp state from there. The tick can check the playback state instead: if the output is no longer playing, the ramp ends and the volume is restored. The same check covers a Play call that throws after the output has been silenced, because the next tick finds nothing playing and puts the volume back.

The default carries the compatibility burden. The control calls Play, Pause and Stop and sets Repeat around them, and it never sets a fade. With a duration of zero, Play finds no ramp to end and forwards the call, and Pause forwards the call as it does now. Negative values are treated as zero, so there is no odd state to reason about, and if the duration is set to zero in the middle of a ramp, the next tick finishes it in one step.

One difference will be noticed by a caller that does opt in: Pause returns while the track is still sounding, so Position keeps advancing for up to the fade time. Blocking until silence would freeze the interface, and rewinding to the moment of the call would replay a fragment on resume, so I accept this and state in the summary that the pause comes after the fade. Pausing when the output is not playing has nothing to fade and goes straight through.

The order at the end of a sinking ramp matters too. The output has to be paused first and given its volume back second; the other way round would let a burst of full-level sound through just before the halt. How much audio an output still holds in its buffer after a pause depends on the device, so this is worth a listening check on both WasapiOut and DirectSoundOut.

Tests should pin down the zero default first: Play and Pause take effect immediately and the output volume is never touched. With a duration set, they should check that the volume after a complete rise, a complete sink, a reversal, a Stop, a change of Source and a track ending mid-ramp always equals the value before the ramp, or the one assigned during it. The output is created inside the constructor, so these checks need a real device and a pumping dispatcher; letting an output be passed in would make them easier, but that is a separate matter.

@@ -5,9 +5,11 @@
  * extension, CSCore's CodecFactory otherwise. It then records the duration, hands the new source
  * to the output, disposes the old one and raises MediaOpenedEvent. Every playback call goes
  * through the single SoundOut created in the constructor, whose Stopped event drives
- * PlayCompletedEvent.
+ * PlayCompletedEvent. When FadeDuration is set, Play and Pause ramp the output volume from and to
+ * silence on a DispatcherTimer; the volume chosen by the caller is put back when a ramp ends.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -30,6 +32,17 @@
         private Uri _source;
         private float _volume;
 
+        // Drives a running fade; enabled only while one is in progress.
+        private readonly DispatcherTimer _fadeTimer;
+        // Measures the time since the last fade step, so late ticks do not stretch the fade.
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+        private TimeSpan _fadeDuration;
+        // Full output volume, given back to the device when the fade ends.
+        private float _fadeVolume;
+        // Share of _fadeVolume the device currently gets, from 0 (silent) to 1 (full).
+        private double _fadeLevel;
+        private bool _fadingOut;
+
         #endregion
 
         #region Events
@@ -54,6 +67,23 @@
         {
             get { return _duration; }
             set { _duration = value; }
+        }
+
+        /// <summary>
+        /// Time Play takes to rise from silence to full volume, and Pause takes to sink to silence
+        /// before the output is really paused. Zero, the default, switches both at once.
+        /// Needs a running dispatcher on the thread that created the player.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return _fadeDuration; }
+            // Negative values count as no fade.
+            set { _fadeDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        private bool IsFading
+        {
+            get { return _fadeTimer.IsEnabled; }
         }
 
         private ISoundOut SoundOut
@@ -76,6 +106,8 @@
                 // Stops output before the swap so the device no longer pulls data from the source
                 // that is about to be replaced and disposed.
                 SoundOut.Stop();
+                // A fade belongs to the old track; the volume is restored once it is silent.
+                EndFade();
                 _source = value;
                 if (_source != null)
                 {
@@ -123,8 +155,19 @@
                 // Clamps to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0; the stored
                 // value is kept even before any device exists.
                 _volume = Math.Min(1f, Math.Max(value, 0f));
-                if (SoundOut != null)
+                if (SoundOut == null)
+                    return;
+
+                if (IsFading)
+                {
+                    // The fade carries on at its current level, towards or from the new volume.
+                    _fadeVolume = _volume;
+                    ApplyFadeLevel();
+                }
+                else
+                {
                     SoundOut.Volume = _volume;
+                }
             }
         }
 
@@ -192,20 +235,59 @@
 
             //register Stop event
             SoundOut.Stopped += SoundOut_Stopped;
+
+            _fadeTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(20)
+            };
+            _fadeTimer.Tick += FadeTimer_Tick;
         }
 
         #region Methods
 
         public void Play()
         {
-            if (SoundOut != null)
-                SoundOut.Play();
+            if (SoundOut == null)
+                return;
+
+            if (FadeDuration == TimeSpan.Zero || WaveSource == null)
+            {
+                EndFade();
+            }
+            else if (SoundOut.PlaybackState != PlaybackState.Playing)
+            {
+                // Silenced before the output starts, so nothing is heard at full volume first.
+                StartFade(false, 0d);
+            }
+            else if (IsFading)
+            {
+                // Takes back a pause that is still fading out, from the level it has reached.
+                _fadingOut = false;
+            }
+
+            SoundOut.Play();
         }
 
         public void Pause()
         {
-            if (SoundOut != null)
+            if (SoundOut == null)
+                return;
+
+            if (FadeDuration == TimeSpan.Zero || SoundOut.PlaybackState != PlaybackState.Playing)
+            {
                 SoundOut.Pause();
+                EndFade();
+            }
+            else if (IsFading)
+            {
+                // Turns a running fade-in round; a running fade-out simply continues.
+                _fadingOut = true;
+            }
+            else
+            {
+                // FadeTimer_Tick pauses the output once it is silent.
+                StartFade(true, 1d);
+            }
         }
 
         public void Stop()
@@ -215,6 +297,8 @@
                 // Pauses and rewinds instead of stopping, so the output stays initialized with the
                 // same source and Play restarts from the beginning.
                 SoundOut.Pause();
+                // Stop never waits for a fade.
+                EndFade();
                 WaveSource.SetPosition(TimeSpan.Zero);
             }
         }
@@ -222,12 +306,78 @@
 
         public void Dispose()
         {
+            // No tick may reach the output after it is gone.
+            _fadeTimer.Stop();
             // Disposes the output first, then the source it reads from.
             SoundOut.Dispose();
             if (WaveSource != null)
                 WaveSource.Dispose();
         }
 
+        private void StartFade(bool fadingOut, double level)
+        {
+            // During a fade the device holds a reduced volume, so the full one is read only when
+            // no fade is running.
+            if (!IsFading)
+                _fadeVolume = SoundOut.Volume;
+
+            _fadingOut = fadingOut;
+            _fadeLevel = level;
+            ApplyFadeLevel();
+
+            _fadeClock.Restart();
+            _fadeTimer.Start();
+        }
+
+        private void ApplyFadeLevel()
+        {
+            SoundOut.Volume = (float) (_fadeVolume * _fadeLevel);
+        }
+
+        /// <summary>
+        /// Ends a running fade and gives the output its full volume back.
+        /// </summary>
+        private void EndFade()
+        {
+            if (!IsFading)
+                return;
+
+            _fadeTimer.Stop();
+            SoundOut.Volume = _fadeVolume;
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            // The track can run out, or the output can fail to start, while a fade is running.
+            if (SoundOut.PlaybackState != PlaybackState.Playing)
+            {
+                EndFade();
+                return;
+            }
+
+            // A duration set to zero during the fade finishes it with this step.
+            var step = FadeDuration > TimeSpan.Zero
+                ? _fadeClock.Elapsed.TotalMilliseconds / FadeDuration.TotalMilliseconds
+                : 1d;
+            _fadeClock.Restart();
+            _fadeLevel = Math.Min(1d, Math.Max(_fadeLevel + (_fadingOut ? -step : step), 0d));
+
+            if (_fadingOut && _fadeLevel <= 0d)
+            {
+                // Paused before the volume is restored, so the full level is not heard again.
+                SoundOut.Pause();
+                EndFade();
+            }
+            else if (!_fadingOut && _fadeLevel >= 1d)
+            {
+                EndFade();
+            }
+            else
+            {
+                ApplyFadeLevel();
+            }
+        }
+
         private void SoundOut_Stopped(object sender, PlaybackStoppedEventArgs e)
         {
             // Fires only when the device has really reached Stopped and Repeat is off.
